The dashboard task card loads its rows unreliably. Its background thread loops without pause until the window handle exists. Overlapping refreshes can leave older rows on screen. A failed query looks the same as an empty result, and the to-do card reports that no project tasks were found.

Waiting for the handle should cost no CPU time. Refreshes requested before the handle exists should lead to one query, started once it exists. Only the newest refresh may fill the card. While loading, the card should show no result message. Afterwards, failure and emptiness should read differently, with wording that suits each mode.

RefreshData currently branches on _isDisplayPrjList and calls either GetPrjList or GetTaskTodoList. Both methods follow the same steps: show picLoading, start a background thread, query the manager, then build a MethodInvoker that fills the labels and the list. They differ only in the manager call, the row type and the log text. Any weakness in the loading sequence therefore exists twice, and I want to correct it in one place.

The first weakness is the end of each thread lambda. A while (true) loop tests IsHandleCreated and InvokeRequired with no sleep and no wait object. If the query finishes before the card has a window handle, the thread keeps one processor core busy until the handle appears. If the card is dropped without ever getting a handle, the loop has no other exit, and IsBackground only prevents the thread from keeping the process alive.

The second weakness is ordering. Each RefreshData call starts its own thread, and nothing connects a result to the call that asked for it. Whichever thread reaches Invoke last decides what the card shows. Repeated calls are normal in this program: the home page creates one card per mode and also calls RefreshData on both, while the constructor's comment shows that construction already involves a refresh.

Suppose one refresh reads a total of "5", a second refresh reads "4" a moment later, and the second query returns first. Under the present lines the card shows "4", then the slower first thread runs its delegate and lblNumber ends at "5" with the older rows. With a load number, the two loads carry 1 and 2 while _loadVersion is 2. The delegate with number 1 returns before it touches the labels, so "4" stays.

The third weakness is the result message. A null list means that the query went wrong, because the code logs it as an exception with errorMsg. On screen, however, null and a Count of 0 take the same branch, which shows picEmpty and lblEmptyInfo. The user is told that there is no work when the program does not actually know. The designer text of lblEmptyInfo is also "未查询到项目任务", and the loaders only switch its visibility, so the to-do card talks about project tasks.

For the handle, I prefer to start the load only when the handle exists instead of making the finished thread wait for it. RefreshData sets _refreshPending and calls LoadRows only if IsHandleCreated is true. OnHandleCreated calls LoadRows if a refresh is still pending. Two requests made before the handle exists therefore become one query, where today they become two queries and possibly two spinning threads.

The obvious alternative is to keep the early query and put a Thread.Sleep into the loop. That lowers the processor use, but it still leaves a thread polling for a card that may never be displayed, and it does nothing about ordering. Keeping the finished rows in a field until the handle arrives would also work, but it needs a second hand-over path. The price of my choice is that the first query no longer gets a head start before the handle is created. I accept that delay, since the loading picture covers it.

A handle can also be destroyed and created again while a query is running. _refreshPending stays true until the newest result is actually applied, so OnHandleCreated starts a fresh load in that case. The fresh load increments _loadVersion, which makes the earlier result obsolete if it still arrives. If BeginInvoke finds no handle, it throws InvalidOperationException. The thread catches that and ends, and the pending flag leaves the work to the next handle. ObjectDisposedException derives from InvalidOperationException, so a disposed card takes the same path.

I replace Invoke with BeginInvoke because the thread has nothing left to do after handing over the delegate, so blocking it brings no benefit. The delegate checks IsHandleCreated again, since the card may lose its handle between queueing and execution. Both _refreshPending and _loadVersion are touched only on the UI thread, so they need no lock. This assumes that RefreshData is called on the UI thread, which the present code already requires, because the loaders set picLoading.Visible directly.

The two queries move into FetchRows, which returns the non-generic IList. Both List<RuTask> and List<TenderProjectInfo> implement it, and it offers the Count that the empty check needs, so one delegate can serve both modes. A generic loader with a callback per mode would keep the element type, but nothing in the display step uses that type. IList needs the System.Collections import. The arguments of both manager calls stay exactly as they are, including out for one total and ref for the other.

For the display, RefreshData now hides picEmpty and lblEmptyInfo when it shows picLoading, so a message from the previous load does not stand beside the loading picture. The designer also starts lblEmptyInfo hidden, because a card that has not loaded anything cannot claim that nothing was found. When a load completes, an empty list shows the picture with "未查询到项目任务" or "未查询到待办任务", depending on the mode.

For a failed query, take a to-do card whose manager call returns null. Today the log receives "查询待办任务列表异常，" plus errorMsg, and the card shows the picture with "未查询到项目任务". With the new lines the log entry is the same, picEmpty stays hidden and the label reads "任务列表加载失败". SetObjects still receives null, so the rows are handled as before, and lblNumber still shows whatever total came back. The failure is logged before the load number is compared, so a superseded failure that reaches the UI thread is still recorded.

I leave one behaviour alone: an exception thrown by a manager call still escapes the thread lambda, as it does now. Turning it into the failed state would hide errors that currently surface, and that deserves its own decision. RefreshData keeps its signature and still returns at once, so the home page needs no change.

A test should replace the manager with one whose answers can be held back. It should pin down that two refreshes before handle creation give one query, that a late first answer does not replace a second one, and that recreating the handle during a query still ends with rows on the card. For each mode it should also compare null, an empty list and a filled list by the text of lblEmptyInfo and the visibility of picEmpty. Finally, a card that never gets a handle should start no thread at all.

@@ -1,7 +1,8 @@
 /*
  * A dashboard card with two modes, picked by the constructor flag: a short list of tender
  * projects, or a short list of pending review tasks. RefreshData fetches the rows on a background
- * thread. It then marshals back to the UI thread to fill the ObjectListView, the count label and
+ * thread as soon as the control has a window handle. The result of the newest refresh is then
+ * marshalled back to the UI thread to fill the ObjectListView, the count label and
  * the empty-state picture. Clicking a row's operation cell either embeds a project form into the
  * main container or opens a dialog. When that project form asks to go back, a fresh home page is
  * embedded. The "more" label raises one of two public events for the host to handle.
@@ -9,6 +10,7 @@
 using Comm.Controls.VCL;
 using ObjectListViewEx;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,18 @@
         /// </summary>
         private bool _isDisplayPrjList;
 
+        /// <summary>
+        /// True from a RefreshData call until the result of the newest load is shown. While it is
+        /// set, every creation of a window handle starts a load.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Number of the newest load; a result that carries an older number is dropped. Like
+        /// _refreshPending, it is used on the UI thread only.
+        /// </summary>
+        private int _loadVersion;
+
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblUnit;
         private System.Windows.Forms.Label lblNumber;
@@ -79,7 +93,8 @@
         /// <summary>
         /// InitializeComponent must run first, because the title label and the list are used right
         /// after it. Columns are added before RefreshData so that SetObjects fills an already
-        /// defined column set.
+        /// defined column set. The control has no window handle yet at that point, so RefreshData
+        /// only requests the load here and OnHandleCreated starts it.
         /// </summary>
         public CtrlTaskToDoList(bool isDisplayPrjList)
         {
@@ -96,6 +111,19 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Starts the load that RefreshData could not start without a handle. It also repeats a
+        /// load that was still unfinished when the previous handle was destroyed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_refreshPending)
+            {
+                LoadRows();
             }
         }
 
@@ -225,17 +253,20 @@
 
         /// <summary>
         /// Returns at once; the rows arrive later through a background thread. Each call starts a
-        /// new thread.
+        /// new load if the window handle exists. Calls made before that share the one load that
+        /// OnHandleCreated starts.
         /// </summary>
         public void RefreshData()
         {
-            if (_isDisplayPrjList) //获取项目任务
-            {
-                GetPrjList();
-            }
-            else  //获取待办任务
-            {
-                GetTaskTodoList();
+            _refreshPending = true;
+            picLoading.Visible = true;
+            // The message of the previous load does not apply while a new one is due.
+            picEmpty.Visible = false;
+            lblEmptyInfo.Visible = false;
+
+            if (this.IsHandleCreated)
+            {
+                LoadRows();
             }
         }
 
@@ -243,37 +274,44 @@
         /// The membership setting is copied into the shared Constants before the manager call, as
         /// every manager call in this control does.
         /// </summary>
-        private void GetTaskTodoList()
+        private void LoadRows()
         {
             Constants.MembershipApp = ZBGJMain.Common.Consts.MembershipApp;
 
             string totalNumber = string.Empty;
             string errorMsg = string.Empty;
-            picLoading.Visible = true;
-            // The thread lambda captures the locals. totalNumber receives the count through the
-            // out parameter, and errorMsg receives the failure text through ref.
+            int loadVersion = ++_loadVersion;
+            // The thread lambda captures the locals. totalNumber receives the count and errorMsg
+            // receives the failure text, both through ref.
             new Thread(() =>
             {
-                // Three empty filter strings are passed, with 1 and 8 as the remaining arguments.
-                List<RuTask> bidTodoList = MainFrmControl.Manager.GetBidTodoList(string.Empty, string.Empty, string.Empty, 1, 8, out totalNumber, ref errorMsg);
+                IList rows = FetchRows(ref totalNumber, ref errorMsg);
                 MethodInvoker mi = new MethodInvoker(() =>
                 {
-                    // A null list is only logged. It still goes to SetObjects, and the empty-state
-                    // picture is shown as it would be for zero rows.
-                    if (bidTodoList == null)
+                    // Null means that the query failed. This is logged even if the result is
+                    // dropped below.
+                    if (rows == null)
                     {
-                        LogHelper.WriteLog("查询待办任务列表异常，" + errorMsg);
+                        LogHelper.WriteLog((_isDisplayPrjList ? "查询项目任务列表异常，" : "查询待办任务列表异常，") + errorMsg);
                     }
+                    // Either a newer load has started, or the handle is gone and the next handle
+                    // creation loads the rows again.
+                    if (loadVersion != _loadVersion || !this.IsHandleCreated) return;
+
+                    _refreshPending = false;
                     lblNumber.Text = totalNumber.ToString();
                     // lblNumber is AutoSize, so its width follows the digit count. The unit label
                     // is moved to sit right after it. For example, a number at x 128 with width 25
                     // puts the unit at x 153.
                     lblUnit.Location = new Point(lblNumber.Location.X + lblNumber.Width, lblUnit.Location.Y);
-                    olvProjectList.SetObjects(bidTodoList);
+                    olvProjectList.SetObjects(rows);
                     picLoading.Visible = false;
-                    if (bidTodoList == null || bidTodoList.Count == 0)
+                    if (rows == null || rows.Count == 0)
                     {
-                        picEmpty.Visible = true;
+                        // The "no record" picture is only right for a query that succeeded.
+                        picEmpty.Visible = rows != null;
+                        lblEmptyInfo.Text = rows == null ? "任务列表加载失败"
+                            : (_isDisplayPrjList ? "未查询到项目任务" : "未查询到待办任务");
                         lblEmptyInfo.Visible = true;
                     }
                     else
@@ -283,70 +321,36 @@
                     }
 
                 });
-                // Spins until the control's handle exists and the call comes from this non-UI
-                // thread. Then Invoke runs mi on the UI thread and blocks until it finishes. If
-                // the handle never appears the loop keeps checking. IsBackground keeps the thread
-                // from holding the process open.
-                while (true)
+                // BeginInvoke queues mi on the UI thread and lets this thread end. It throws if
+                // the handle is gone by now. _refreshPending is still set in that case, so the
+                // next handle creation loads the rows again. IsBackground keeps the thread from
+                // holding the process open.
+                try
                 {
-                    if (this.IsHandleCreated && this.InvokeRequired)
-                    {
-                        this.Invoke(mi);
-                        break;
-                    }
+                    this.BeginInvoke(mi);
+                }
+                catch (InvalidOperationException)
+                {
+
                 }
             })
             { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Same load-then-marshal pattern as GetTaskTodoList. Here seven empty filters are passed,
-        /// and the total count comes back through a ref parameter.
-        /// </summary>
-        private void GetPrjList()
-        {
-            Constants.MembershipApp = ZBGJMain.Common.Consts.MembershipApp;
-
-            string totalNumber = string.Empty;
-            string errorMsg = string.Empty;
-            picLoading.Visible = true;
-            new Thread(() =>
-            {
-                // The result may be null; the UI step below treats null like an empty list, apart
-                // from the log entry.
-                List<TenderProjectInfo> tenderProjectList = MainFrmControl.Manager.ListTenderProjectPages("", "", "", "", "", "", "", 1, 8, ref totalNumber, ref errorMsg);
-                MethodInvoker mi = new MethodInvoker(() =>
-                {
-                    if (tenderProjectList == null)
-                    {
-                        LogHelper.WriteLog("查询项目任务列表异常，" + errorMsg);
-                    }
-                    lblNumber.Text = totalNumber.ToString();
-                    lblUnit.Location = new Point(lblNumber.Location.X + lblNumber.Width, lblUnit.Location.Y);
-                    olvProjectList.SetObjects(tenderProjectList);
-                    picLoading.Visible = false;
-                    if (tenderProjectList == null || tenderProjectList.Count == 0)
-                    {
-                        picEmpty.Visible = true;
-                        lblEmptyInfo.Visible = true;
-                    }
-                    else
-                    {
-                        picEmpty.Visible = false;
-                        lblEmptyInfo.Visible = false;
-                    }
-                });
-
-                while (true)
-                {
-                    if (this.IsHandleCreated && this.InvokeRequired)
-                    {
-                        this.Invoke(mi);
-                        break;
-                    }
-                }
-            })
-            { IsBackground = true }.Start();
+        /// Runs on the background thread. Both queries get empty filters, with 1 and 8 as the
+        /// remaining arguments. A null result means that the query failed.
+        /// </summary>
+        private IList FetchRows(ref string totalNumber, ref string errorMsg)
+        {
+            if (_isDisplayPrjList) //获取项目任务
+            {
+                return MainFrmControl.Manager.ListTenderProjectPages("", "", "", "", "", "", "", 1, 8, ref totalNumber, ref errorMsg);
+            }
+            else  //获取待办任务
+            {
+                return MainFrmControl.Manager.GetBidTodoList(string.Empty, string.Empty, string.Empty, 1, 8, out totalNumber, ref errorMsg);
+            }
         }
 
         /// <summary>
@@ -745,6 +749,7 @@
             this.lblEmptyInfo.Size = new Size(104, 17);
             this.lblEmptyInfo.TabIndex = 143;
             this.lblEmptyInfo.Text = "未查询到项目任务";
+            this.lblEmptyInfo.Visible = false;
             // 
             // CtrlTaskToDoList
             //
